Code that holds a list of split entries cannot tell when something that affects their layout has changed. Hiding an entry, fixing it, resizing it, or adding, replacing, removing or clearing entries all happen silently, so whoever made the change must also remember to trigger the re-layout. Let an owner subscribe once on the collection and be told about each of these, including which entry changed when it was an entry. Writing a value an entry already has should stay quiet, as should setting its location, position or level. Existing callers must keep working unchanged, including those that store null entries.

At present SplitState is a plain bag of values. The setters for Visible, Fixed, Height and Width each store what they are given and do nothing more, and in SplitStateCollection the indexer setter, Add and Insert go straight to InnerList. Nothing in either class tells anyone that a value or the list has moved on.

That matters because these values drive a layout. The View class walks its rows, skips those that are null or not Visible, and writes a running total into Y for the rest. Hide one entry and every Y after it is stale until that walk runs again. Today the only way to get it to run is for whoever changed the entry to know that it must be asked for, and a forgotten request shows up as rows drawn in the wrong place rather than as an error.

So I want a notification that starts at the entry and is passed on by the collection. SplitState gets a LayoutChanged event, and SplitStateCollection gets one of the same name that fires for its own additions, replacements, removals and clears and also repeats whatever its entries report. An owner then subscribes in one place instead of hooking every entry itself and keeping those hooks right as entries come and go.

The first question is which properties count. The class comment already draws a useful line: the copy constructor carries the tag, visibility, fixed flag and size, while location, Position and Level are left at their defaults. Visibility, the fixed flag and size are inputs to a layout, so those four setters report. Tag is only a reference that travels along, so it stays silent. X, Y, Position and Level stay silent too. Y at least is plainly written by the layout walk, and a notification for it would call the listener back from inside the very work the listener is doing.

The second question is whether to report every write or only real changes. I report only real changes. A listener that recomputes sizes will often write back a Height that is already there, and if every write fired, that listener could call itself without end. With the comparison in place the process settles as soon as the values do. Height and Width share one m_size field, so both go through a small SetSize helper that compares whole Size values, which keeps the comparison in one place for the two of them.

Take two entries in a collection, with heights 20 and 30, and set the first Height to 25. Under the present lines m_size.Height becomes 25 and nothing else happens. Under the new lines SetSize receives a Size with the old width and height 25, sees that it differs, stores it, and the collection's event fires once with that entry as sender. Setting 25 a second time finds the two sizes equal and returns, so the listener hears nothing. The value read back is 25 either way.

I could instead give each entry a reference to its owning collection and call it directly. That is shorter, but it ties an entry to a single list, and nothing in the collection stops the same object from being stored in two lists or twice in one. With event subscriptions each list adds its own handler, so both lists hear about it. If one list holds the same entry twice, it subscribes twice and reports twice; removing one occurrence drops one subscription and leaves the other, so the count stays in step.

On the collection side there is a trap in CollectionBase. Its hook methods, such as OnInsertComplete, run only when a change goes through List or the IList interface. Add, Insert and the indexer here use InnerList, which skips them. Switching those members to List looks tempting, but the base validation then rejects null with an exception, while today null is accepted, and View tests a row for null before using it. So I keep InnerList in the typed members and call the hook explicitly after the store.

That way the same override serves both routes, typed calls and calls through IList. The overrides use an "as" conversion, so a null entry, or a foreign object pushed in through IList, simply gets no subscription, and the list still reports that it changed. The indexer setter now reads the old entry first so it can be unsubscribed. A bad index therefore fails on that read instead of on the write, with the same ArgumentOutOfRangeException from the same underlying ArrayList.

Removal and clearing come from the base class, so their hooks already run and need only overrides. For RemoveAt the base puts the entry back if OnRemoveComplete throws. I therefore raise the notification first and unsubscribe afterwards, so that an entry put back because a listener failed is still being watched. Clearing has to unsubscribe in OnClear, while the entries are still there, and report in OnClearComplete, once the list is empty. Clearing an already empty list still reports once; I accept that, since a spare layout pass is harmless.

As a second example, call RemoveAt(0) on that two-entry collection. Today Count drops to 1 and nobody is told. With the change Count drops to 1 in the same way, the event fires once with the collection itself as sender, and a later change to the removed entry's Visible no longer reaches the collection's listeners. The sender thus tells the two cases apart: an entry when an entry changed, the collection when its contents did.

Existing callers should see no difference. With nobody subscribed to the collection, an entry's raise method reaches only the collection's own relay, which finds a null handler and does nothing, and the values, the index returned by Add and the order of entries are as before. The rows View inserts or adds are freshly created entries, which fits the model directly. RowAccessibleObject only reads Fixed and Visible, and the getters are untouched. An entry now holds a reference to each collection it sits in through the subscription, which ends when it is removed or replaced.

Copies need a word. The collection's copy constructor clones its entries, and the entry copy constructor does not carry handlers, so changing a cloned entry never notifies the source list. I say so in the comment on the entry's copy constructor, because it is the sort of thing a later reader would otherwise have to work out. If View ever swaps its rows for a different collection it will have to subscribe again on the new one; that is probably part of hooking View up, which is a separate step.

Tests should pin down that each of the four layout setters fires once on a change and not at all on an equal write, and that X, Y, Position and Level never fire. They should check Add, Insert, replacement, RemoveAt and Clear for one report each, with the right sender, and that an entry which has been replaced, removed or cleared falls silent. A null passed to Add and to the indexer should still be accepted. Finally, a clone should not disturb listeners of its source.

@@ -4,7 +4,10 @@
  * and size, so Clone returns location (0,0), Position -1 and Level 0. SplitStateCollection is a
  * typed list over the entries; its copy constructor clones each entry, so the two lists hold
  * separate SplitState objects that share the same Tag references.
+ * Both classes raise LayoutChanged: an entry when its visibility, fixed flag or size changes, the
+ * collection when its contents change or when one of its entries reports a change.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -32,6 +35,7 @@
 
 	/// <summary>
 	/// Location, Position and Level are not copied and keep their field initialisers.
+	/// LayoutChanged handlers are not copied either.
 	/// </summary>
 	internal SplitState(SplitState se)
 	{
@@ -55,25 +59,37 @@
 	internal bool Visible
 	{
 		get {return this.m_visible;}
-		set {this.m_visible = value;}
+		set
+		{
+			if (this.m_visible == value)
+				return;
+			this.m_visible = value;
+			this.OnLayoutChanged();
+		}
 	}
 
 	internal bool Fixed
 	{
 		get {return this.m_scrollable;}
-		set {this.m_scrollable = value;}
+		set
+		{
+			if (this.m_scrollable == value)
+				return;
+			this.m_scrollable = value;
+			this.OnLayoutChanged();
+		}
 	}
 
 	internal int Height
 	{
 		get {return this.m_size.Height;}
-		set {this.m_size.Height = value;}
+		set {this.SetSize(new Size(this.m_size.Width, value));}
 	}
 
 	internal int Width
 	{
 		get {return this.m_size.Width;}
-		set {this.m_size.Width = value;}
+		set {this.SetSize(new Size(value, this.m_size.Height));}
 	}
 
 	internal int X
@@ -98,6 +114,27 @@
 	{
 		get {return this.m_utt;}
 		set {this.m_utt = value;}
+	}
+
+	/// <summary>
+	/// Raised when Visible, Fixed, Height or Width takes a different value. X, Y, Position and
+	/// Level do not raise it, so a layout pass can write them freely.
+	/// </summary>
+	internal event EventHandler LayoutChanged;
+
+	private void SetSize(Size size)
+	{
+		if (this.m_size == size)
+			return;
+		this.m_size = size;
+		this.OnLayoutChanged();
+	}
+
+	private void OnLayoutChanged()
+	{
+		EventHandler handler = this.LayoutChanged;
+		if (handler != null)
+			handler(this, EventArgs.Empty);
 	}
 } // class SplitState
 
@@ -120,21 +157,81 @@
 	internal SplitState this[int index]
 	{
 		get {return (SplitState)this.InnerList[index];}
-		set {this.InnerList[index] = value;}
+		set
+		{
+			object previous = this.InnerList[index];
+			this.InnerList[index] = value;
+			this.OnSetComplete(index, previous, value);
+		}
 	}
 
 	internal int Add(SplitState splitEntry)
 	{
-		return this.InnerList.Add(splitEntry);
+		// InnerList accepts null but bypasses the hooks, so the hook is called here.
+		int index = this.InnerList.Add(splitEntry);
+		this.OnInsertComplete(index, splitEntry);
+		return index;
 	}
 
 	internal void Insert(int index, SplitState splitEntry)
 	{
 		this.InnerList.Insert(index, splitEntry);
+		this.OnInsertComplete(index, splitEntry);
 	}
 
 	internal int IndexOf(SplitState splitEntry)
 	{
 		return this.InnerList.IndexOf(splitEntry);
 	}
+
+	/// <summary>
+	/// The sender is the entry when an entry changed, and this collection when its contents did.
+	/// </summary>
+	internal event EventHandler LayoutChanged;
+
+	protected override void OnInsertComplete(int index, object value)
+	{
+		SplitState entry = value as SplitState;
+		if (entry != null)
+			entry.LayoutChanged += new EventHandler(this.RelayLayoutChanged);
+		this.RelayLayoutChanged(this, EventArgs.Empty);
+	}
+
+	protected override void OnSetComplete(int index, object oldValue, object newValue)
+	{
+		this.Detach(oldValue);
+		this.OnInsertComplete(index, newValue);
+	}
+
+	protected override void OnRemoveComplete(int index, object value)
+	{
+		// Detach last: RemoveAt puts the entry back if a handler throws.
+		this.RelayLayoutChanged(this, EventArgs.Empty);
+		this.Detach(value);
+	}
+
+	protected override void OnClear()
+	{
+		foreach (object value in this.InnerList)
+			this.Detach(value);
+	}
+
+	protected override void OnClearComplete()
+	{
+		this.RelayLayoutChanged(this, EventArgs.Empty);
+	}
+
+	private void Detach(object value)
+	{
+		SplitState entry = value as SplitState;
+		if (entry != null)
+			entry.LayoutChanged -= new EventHandler(this.RelayLayoutChanged);
+	}
+
+	private void RelayLayoutChanged(object sender, EventArgs e)
+	{
+		EventHandler handler = this.LayoutChanged;
+		if (handler != null)
+			handler(sender, e);
+	}
 }
